The saved-theaters list can only be walked one row at a time with the arrow keys, or clicked, so reaching the last theater in a long list takes many key presses. Home should jump to the first theater and End to the last.

Right now `HandleKey` returns false for every key. Keyboard movement only happens through `MoveUp` and `MoveDown`, which change `Index` by one and stop at 0 and at `GetNumItems() - 1`. With a dozen saved theaters, getting from the top to the bottom means eleven presses. The handler already gets raw keys through `HandleKey`, so that is where Home and End belong.

I want the two jumps to follow the same contract as `MoveUp` and `MoveDown`. They return true when the selection actually changes and false when it cannot move. Otherwise a caller that uses false to mean "not handled" would see an inconsistent answer. So Home sets `Index` to 0 and End sets it to count-1, and both return false when the selection is already there. Any other key still returns false, exactly as today. I could have put the jumps into `MoveUp` and `MoveDown` as extra parameters, but those are interface methods that take none.

The empty list is the edge case. End would compute count-1 = -1, and that would break the "within 0 to count-1" promise on `Index`. So when `GetNumItems()` is 0, the method returns false before doing anything. If `Index` is stale and past the end because theaters were removed, End still lands on count-1. That value differs from the stale `Index`, so the selection is corrected and true is returned. The comment on `Index` says only `MoveUp` and `MoveDown` keep it in range, so it needs to mention Home and End as well. `Keys` already comes from `System.Windows.Forms`, so no new import is needed.

For example, take 3 theaters with `Index` at 0 and press End. Today `HandleKey` returns false and `Index` stays 0. With the change, `Index` becomes 2 and the call returns true. Pressing Home then sets `Index` back to 0 and returns true. Pressing Home a second time returns false. Tests should cover these cases, plus End on an empty list returning false and leaving `Index` at 0, and any other key returning false.

@@ -18,8 +18,8 @@
     public class MyTheaterHandler : ISupportRenderedList, ISupportTabbing
     {
         /// <summary>
-        /// Starts at 0. MoveUp and MoveDown keep it within 0 to count-1, but removed theaters can
-        /// leave it past the end until DrawItem clamps it.
+        /// Starts at 0. MoveUp, MoveDown and the Home and End keys keep it within 0 to count-1, but
+        /// removed theaters can leave it past the end until DrawItem clamps it.
         /// </summary>
         int Index;
 
@@ -87,7 +87,22 @@
         #endregion
 
         #region ISupportTabbing Members
-        public bool HandleKey(KeyEventArgs e) { return false; }
+        /// <summary>
+        /// Home jumps to the first theater and End to the last. Like MoveUp and MoveDown, returns
+        /// false when the list is empty or the selection is already there; other keys give false.
+        /// </summary>
+        public bool HandleKey(KeyEventArgs e)
+        {
+            int count = GetNumItems();
+            if (count == 0) { return false; }
+            int target;
+            if (e.KeyCode == Keys.Home) { target = 0; }
+            else if (e.KeyCode == Keys.End) { target = count - 1; }
+            else { return false; }
+            if (target == Index) { return false; }
+            Index = target;
+            return true;
+        }
 
         /// <summary>
         /// With 3 theaters, Index stops at 2 and a further call returns false so the caller can
